The test for refused merchant contexts works out how to break each context with a string switch inside the test body. Each setting's breakage is wedged between `case` labels, and the switch has no default branch. A misspelled setting name therefore leaves the context valid, and the failure reads as "nothing was thrown", which hides the real cause. The throw-then-check-message pattern is also written out twice. The breakages should live in one named table next to their explanations, and an unknown setting name should fail loudly. Every current case and check must stay.

The theory `ABrokenContextIsRefusedNamingTheCause` takes a setting name and an expected message fragment. It builds a valid context from `Fixtures.Context` and then runs a `switch (broken)` with six `case` arms. Each arm calls one setter on the context, such as `setMerchantId("")`, `setKeystorePwd("wrong")` or `setHttpProxyHost("localhost")`. After that it asserts that registration throws an `ESignException` whose message contains the cause. The switch has no `default`. The test's meaning is spread over two places: the `InlineData` rows say which names exist, and the switch says what each name does.

The missing default is the real weakness. Suppose a future row says `[InlineData("Keystorepwd", ...)]` with a slip in the case. No arm matches, the context stays valid, and registration succeeds. `Assert.Throws` then fails with a "no exception was thrown" message. Someone reading that would suspect the factory, not the test. A plain `default: throw` would fix that alone, but the switch would still be a control-flow construct used as a lookup table. Its comments would also stay squeezed between `case` labels.

So I want a static `Dictionary<string, Action<MerchantContext>>` on the class. It maps each setting name to a lambda that breaks exactly that setting, and the explanatory comments for the truststore, XSD and proxy entries move beside their entries. The theory body then becomes one lookup and call, `Breakers[broken](ctx)`. An unknown name throws `KeyNotFoundException` straight from the indexer. That exception comes from the test's own lookup, not from `Assert.Throws`. It fails the case before the factory is ever called, and on current runtimes the message probably quotes the missing key.

I considered going further and driving the theory from `MemberData`, so that name, breakage and expected cause sit in one row. That would mean yielding delegates, or tuples looked up by name, as theory data. Delegates do not serialise into xUnit's per-case display, and tuples depend on the language version the project targets, which I would still have to check. Keeping the `InlineData` rows leaves the case names visible in test output exactly as they are today. It also keeps the expected message next to each name, which is how a reader scans the refusals. The dictionary only replaces the part that was awkward.

The second duplication is smaller. Both `ABrokenContextIsRefusedNamingTheCause` and `AnUnregisteredMerchantGetsNoFacade` assign `Assert.Throws<ESignException>(...)` to `ex` and follow it with `Assert.Contains(..., ex.Message)`. A private `AssertRefused(Action action, string cause)` holds that pair once. Typing the parameter as `Action` matters here. The facade lookup returns a value, and passing that lambda straight to `Assert.Throws` picks the `Func<object>` overload. Through an `Action` parameter the return value is discarded, and the same exception check runs. Registration is probably void and converts either way. Both assertions survive inside the helper, so no check is dropped or loosened.

Two examples show the behaviour before and after. For `broken = "XsdFileStream"` today, the switch reaches the `XsdFileStream` arm and calls `setXsdValidation(true)`. Registration throws and the message must contain "XSD input stream is empty". With the table, `Breakers["XsdFileStream"]` is the lambda `ctx => ctx.setXsdValidation(true)`, so the same call happens on the same context and the helper checks the same fragment. For a hypothetical `broken = "Keystorepwd"`, the switch today does nothing and the test fails only inside `Assert.Throws`. With the table it fails at the lookup with `KeyNotFoundException`, before any factory is built.

There is one edge case in the truststore entry. Its lambda opens a file stream when it is invoked, not when the dictionary is built, because the call sits inside the lambda body. Building the static table therefore touches no files. The stream is opened only for the `Truststore` case, exactly as the switch arm does now. The other lambdas only call setters, so sharing one static table across cases carries no state between them. Each case still gets a fresh context from `Fixtures.Context("broken-" + broken)`.

Imports change with this. `Action` needs `System` and the dictionary needs `System.Collections.Generic`, so both `using` lines go in beside `System.IO`. The comment above the theory body ("Each case starts from a valid context and breaks a single setting") stays true. I restate the same rule above the table, because the table is now where a new breakage would be added. The proxy-port test and the successful-registration test do not use the throw pattern and need nothing.

The six `InlineData` rows stay the same, so the six cases and their expected messages are unchanged. The one new behaviour worth relying on is that a row naming a setting missing from the table fails on its own lookup. A later row for a new setting therefore forces its breakage to be written into the table at the same time, instead of passing through silently.

@@ -3,6 +3,8 @@
  * broken context is refused with a message that names its cause. Other tests cover how the proxy
  * port setting behaves and what happens when an unknown merchant name is looked up.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using ESigningAPI.comm;
 using ESigningAPI.exception;
@@ -13,6 +15,29 @@
 {
     public class RegistrationTests
     {
+        // Each entry breaks exactly one setting of an otherwise valid context; the key is the
+        // setting name used by the theory cases below.
+        private static readonly Dictionary<string, Action<MerchantContext>> Breakers =
+            new Dictionary<string, Action<MerchantContext>>
+            {
+                { "MerchantId", ctx => ctx.setMerchantId("") },
+                { "MerchantName", ctx => ctx.setMerchantName("") },
+                { "KeystorePwd", ctx => ctx.setKeystorePwd("wrong") },
+                // Swaps in a different truststore, and registration then finds no trusted
+                // certificate.
+                { "Truststore", ctx => ctx.setTruststoreStream(File.OpenRead(Fixtures.Cert("untrusted-truststore.p12"))) },
+                // Validation is turned on while no XSD stream is set.
+                { "XsdFileStream", ctx => ctx.setXsdValidation(true) },
+                // A proxy host is given without a port.
+                { "HttpProxyPort", ctx => ctx.setHttpProxyHost("localhost") },
+            };
+
+        private static void AssertRefused(Action action, string cause)
+        {
+            ESignException ex = Assert.Throws<ESignException>(action);
+            Assert.Contains(cause, ex.Message);
+        }
+
         [Fact]
         public void ARegisteredMerchantGetsAFacade()
         {
@@ -33,23 +58,11 @@
         {
             // Each case starts from a valid context and breaks a single setting, so the error can
             // only come from that setting.
+            // An unknown setting name fails here rather than leaving the context valid.
             MerchantContext ctx = Fixtures.Context("broken-" + broken);
-            switch (broken)
-            {
-                case "MerchantId": ctx.setMerchantId(""); break;
-                case "MerchantName": ctx.setMerchantName(""); break;
-                case "KeystorePwd": ctx.setKeystorePwd("wrong"); break;
-                // Swaps in a different truststore, and registration then finds no trusted
-                // certificate.
-                case "Truststore": ctx.setTruststoreStream(File.OpenRead(Fixtures.Cert("untrusted-truststore.p12"))); break;
-                // Validation is turned on while no XSD stream is set.
-                case "XsdFileStream": ctx.setXsdValidation(true); break;
-                // A proxy host is given without a port.
-                case "HttpProxyPort": ctx.setHttpProxyHost("localhost"); break;
-            }
+            Breakers[broken](ctx);
 
-            ESignException ex = Assert.Throws<ESignException>(() => new ESigningFactory().registerMerchantContext(ctx));
-            Assert.Contains(cause, ex.Message);
+            AssertRefused(() => new ESigningFactory().registerMerchantContext(ctx), cause);
         }
 
         [Fact]
@@ -69,8 +82,7 @@
         [Fact]
         public void AnUnregisteredMerchantGetsNoFacade()
         {
-            ESignException ex = Assert.Throws<ESignException>(() => new ESigningFactory().getESigningFacade("never-registered"));
-            Assert.Contains("not present", ex.Message);
+            AssertRefused(() => new ESigningFactory().getESigningFacade("never-registered"), "not present");
         }
     }
 }
